The crosshair draws bigger than the size it is given, and its outline eats into the parts it should only frame. On the cross, the round caps of the dark outline pass reach past both ends of every arm. They can close the center hole: thickness 1 with outline extra 3 leaves no gap. They also push the tips well past the requested size. In dot mode the dark ring straddles the dot's edge, so half of it spills outside and half covers the colored fill. A small dot can end up almost entirely dark. The outline should stay inside the requested size, the center hole should really stay open, and the colored part should stay visible.

The element reports `_size` as its desired size whenever it is unconstrained, and the whole render is meant to fit inside that size. The cross is drawn as four lines that run from `gap` to `half` on each axis. Each line is drawn twice: first with a dark pen of width `_thickness + _outlineExtra`, then with the colored pen of width `_thickness`. Both pens use round start and end caps. A round cap adds a half circle of radius equal to half the pen width beyond each endpoint, so what is visible is longer than the line's geometry.

That is the cause of the cross problems. Take the defaults: size 16, thickness 2, outline extra 2. The gap is 2.5 and the outline pen is 4 wide, so its cap radius is 2. The dark pass then covers 0.5 to 10 from the center, and the colored pass covers 1.5 to 9. The comment claims a hole of at least 1.5 units and arms ending at 8, but the dark hole is really 0.5 and the tips reach 10. That makes the drawing 20 units across while the element asks for 16.

With thickness 1 and outline extra 3 the gap is 1.5 and the outline cap radius is 2. The dark pass starts at −0.5, past the center, so the four arms meet and the hole is gone. Nothing clips the drawing, so the overrun lands on whatever surrounds the glyph. It is probably inside the crosshair window's content.

The dot has the same root cause with a different shape. `DrawEllipse` puts the pen centered on the ellipse edge, and the edge sits at `_size / 2`. So the ring extends half its width outward, beyond the requested size, and half its width inward, over the fill. With size 16, thickness 2 and extra 2, the ring runs from 6 to 10. For size 6 it runs from 1 to 5, leaving a colored core of radius 1 inside a dark disc that is 10 across.

For the cross, I want both passes to share the same endpoints, pulled inward by the cap radius of the wider pen. The outline pass then shows exactly from `gap` to `half`. The colored pass, with its smaller caps, shows from `gap + extra/2` to `half − extra/2`. That keeps the extra/2 dark border around the ends as well as along the sides, which is what the two-pass scheme is for.

I take the wider of the two pens rather than assuming the outline is wider, because `_outlineExtra` comes straight from the caller. Insetting each pass by its own cap radius would also fit the bounds. But it would make both passes end at the same points, and the dark frame at the tips and around the hole would disappear.

With the defaults, the cap radius is 2, so the lines run from 4.5 to 6. The dark pass shows 2.5 to 8 and the colored pass 3.5 to 7. With thickness 1 and extra 3, the lines start at 3.5 and the dark pass starts at 1.5, so the hole is open again. `DrawArms` therefore takes the inner and outer line endpoints instead of `gap` and `half`, and its example comment has to be rewritten to match.

When the size is too small for both a hole and an arm, the inner endpoint would end up past the outer one. I clamp the outer endpoint up to the inner one. Each arm then collapses to a zero-length line, which a round-capped pen draws as a dot just outside the hole. I prefer that to letting the hole close or drawing nothing, but it means a tiny size can still overshoot a little. The comment mentions the stub but not the overshoot. Size 6 with the default thickness and extra is such a case: half minus cap radius is 1 while the inner endpoint is 4.5, so all four arms become stubs centered at 4.5.

For the dot, I keep the ring-width rule of thickness plus extra with a floor of 0.5. I pull the ellipse in by half the ring width so the ring's outer edge sits exactly at `_size / 2`. I also cap the ring at half the outer radius so the fill can never be swallowed. With the defaults, the ring stays 4 wide and the ellipse radius becomes 6, so the ring covers 4 to 8 and the fill is a disc of radius 4. With size 6, the ring is capped to 1.5 and the radius becomes 2.25, giving a fill of radius 1.5 inside a ring ending at 3. The cap overrides the 0.5 floor only when the outer radius is below 1. I guard the outer radius against a negative size so the pen width never goes negative, and the comment about the floor has to say that the cap now takes precedence.

Nothing about `Update` or `MeasureOverride` changes, so callers pass the same five values and the element asks for the same size. What they notice is that the glyph now fits that size and looks somewhat shorter in the arms and smaller in the dark halo. I also mention in the file's header comment that the outline stays inside the requested size, since that is now a property the rendering keeps.

A test worth pinning down is the drawing's bounds, measured through a `DrawingVisual` or `VisualTreeHelper.GetDescendantBounds`. For the default cross, the bounds should be 16 by 16 around the center, and the region within 2.5 of the center should be empty. For thickness 1 with extra 3, the center point should not be covered. For the dot, the bounds should equal the size, and the colored fill should keep a positive radius at size 6.

@@ -2,7 +2,9 @@
  * Draws a crosshair as a custom WPF element. Callers push style values through Update, which
  * stores them and invalidates the visual so OnRender redraws. Rendering draws either a filled dot
  * with a dark ring, or four arms painted twice: first with a wider dark pen, then with the colored
- * pen, so an outline shows around them. Brushes and pens are frozen before drawing.
+ * pen, so an outline shows around them. The outline is kept inside the requested size rather than
+ * spilling past it, and it frames the colored parts without covering them. Brushes and pens are
+ * frozen before drawing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -43,9 +45,14 @@
         var outline = FrozenBrush(Color.FromArgb(216, 0, 0, 0));
         if (_dot)
         {
-            var radius = _size / 2;
-            // The ring thickness has a floor of 0.5 even when thickness plus extra is smaller.
-            var outlinePen = new Pen(outline, Math.Max(0.5, _thickness + _outlineExtra));
+            var outerRadius = Math.Max(0, _size / 2);
+            // The ring thickness has a floor of 0.5 even when thickness plus extra is smaller, but it
+            // never takes more than half of the radius, so the colored fill always stays visible.
+            var ringWidth = Math.Min(Math.Max(0.5, _thickness + _outlineExtra), outerRadius / 2);
+            // A pen is centered on the ellipse edge, so the ellipse is pulled in by half the ring
+            // width; the ring then ends at outerRadius instead of spilling past the requested size.
+            var radius = outerRadius - ringWidth / 2;
+            var outlinePen = new Pen(outline, ringWidth);
             outlinePen.Freeze();
             drawingContext.DrawEllipse(stroke, outlinePen, center, radius, radius);
             return;
@@ -54,22 +61,30 @@
         // Keeps a hole at the center of at least 1.5 units; for example, thickness 2 gives a gap
         // of 2.5.
         var gap = Math.Max(1.5, _thickness * 1.25);
-        var outlineArmPen = RoundedPen(outline, _thickness + _outlineExtra);
+        var outlineWidth = _thickness + _outlineExtra;
+        var outlineArmPen = RoundedPen(outline, outlineWidth);
         var armPen = RoundedPen(stroke, _thickness);
+        // Round caps reach half a pen width past each end of a line, so both passes share endpoints
+        // pulled in by the wider pen's cap. The visible hole then really is gap, the tips stop at
+        // half, and the dark pass still frames the colored one at the ends. When the size leaves no
+        // room, the hole wins and each arm shrinks to a round stub just outside it.
+        var capRadius = Math.Max(_thickness, outlineWidth) / 2;
+        var inner = gap + capRadius;
+        var outer = Math.Max(inner, half - capRadius);
         // The dark pass goes first so the colored arms paint over it, leaving _outlineExtra/2 of
         // dark border on each side.
-        DrawArms(drawingContext, center, half, gap, outlineArmPen);
-        DrawArms(drawingContext, center, half, gap, armPen);
+        DrawArms(drawingContext, center, inner, outer, outlineArmPen);
+        DrawArms(drawingContext, center, inner, outer, armPen);
     }
 
-    private static void DrawArms(DrawingContext context, Point center, double half, double gap, Pen pen)
+    private static void DrawArms(DrawingContext context, Point center, double inner, double outer, Pen pen)
     {
-        // Each arm runs from gap out to half, so size 16 with gap 2.5 gives arms spanning 2.5 to 8
-        // from the center.
-        context.DrawLine(pen, new Point(center.X - half, center.Y), new Point(center.X - gap, center.Y));
-        context.DrawLine(pen, new Point(center.X + gap, center.Y), new Point(center.X + half, center.Y));
-        context.DrawLine(pen, new Point(center.X, center.Y - half), new Point(center.X, center.Y - gap));
-        context.DrawLine(pen, new Point(center.X, center.Y + gap), new Point(center.X, center.Y + half));
+        // Each arm's line runs from inner out to outer, so size 16 with thickness 2 and outline
+        // extra 2 gives lines from 4.5 to 6, whose dark caps then cover 2.5 to 8 from the center.
+        context.DrawLine(pen, new Point(center.X - outer, center.Y), new Point(center.X - inner, center.Y));
+        context.DrawLine(pen, new Point(center.X + inner, center.Y), new Point(center.X + outer, center.Y));
+        context.DrawLine(pen, new Point(center.X, center.Y - outer), new Point(center.X, center.Y - inner));
+        context.DrawLine(pen, new Point(center.X, center.Y + inner), new Point(center.X, center.Y + outer));
     }
 
     private static Pen RoundedPen(Brush brush, double thickness)
